The privilege rule holds a table type, codes and descriptions for each HL7 version from v25 to v281, but nothing outside the class can get at them. Callers such as documentation or configuration screens should be able to ask, for a given version, whether the table is user-defined and which codes and descriptions it carries. Versions without a table should give an empty answer, not an exception. Callers must not be able to alter the rule's own data. Validation results stay as they are.

The constructor fills per-version data, for example "No suggested values" as the description for v26 and v27, and the header says there is a table type and a code array alongside it. The same header says that RunRule returns no issues, so validation never surfaces any of this. The data is there, but a caller holding the attribute has no way to read it. The cause is simply that the class stores the tables privately and offers no question to ask of them.

I want three read methods that take an HL7Version: one for whether the table is a User table, one for the codes and one for the descriptions. Making the dictionaries public would be shorter, but it would let anyone replace entries and would tie callers to the storage. Reporting the data through RunRule would be worse, because it would turn a rule that yields no issues into one that does. For the table type I prefer a yes or no answer about User over handing out the raw type, since whether a site defines its own values is the question a caller probably has.

Versions before v25 are the main edge case. The header limits the data to v25 through v281, so a plain indexer on v24 would throw KeyNotFoundException. A caller walking through every version should not have to know that range, so I use TryGetValue and return an empty array when there is no entry. The User question answers false there as well. That makes false ambiguous between a table of another type and no table at all, so the method comment has to say so; an empty code array tells the two apart, because every stored array has one element.

The other edge case is that arrays are mutable. If I returned the stored array, a caller writing to index 0 would change what the next caller of the same attribute instance reads. Cloning on each call avoids that, and the arrays are so small that the cost does not matter. Both array methods need the same lookup and copy, so one private helper serves them. Codes and descriptions keep their stored order, which lets a caller pair them by index.

Today there is no call that yields the v27 description; afterwards, asking for the descriptions of v27 gives a one-element array with "No suggested values", and asking for v24 gives an array of length 0. A test should pin down both, check that overwriting the returned v27 element leaves a second call unaffected, and check that the User question is false for v24. It should also confirm that RunRule still returns an empty array. The header comment needs to mention the new methods, since it summarises what the class offers.

@@ -1,6 +1,7 @@
 /*
  * Holds, per HL7Version from v25 to v281, a table type and one-element code and description arrays
  * for the privilege rule, all set in the constructor; RunRule returns no issues.
+ * IsUserPrivilegeTable, GetPrivilegeCodes and GetPrivilegeDescriptions read them by version.
  */
 #region using
 using System.Collections.Generic;
@@ -44,6 +45,39 @@
 
 		}
 		/// <summary>
+		/// True if the privilege table of the version is a User table; false for any other table
+		/// type and for a version without a table.
+		/// </summary>
+		public bool IsUserPrivilegeTable(HL7Version version)
+		{
+			HL7TableType tableType;
+			return tableVersionTypes.TryGetValue(version, out tableType) && tableType == HL7TableType.User;
+		}
+		/// <summary>
+		/// Returns a copy of the codes of the version, empty for a version without a table.
+		/// </summary>
+		public string[] GetPrivilegeCodes(HL7Version version)
+		{
+			return CopyEntries(validVersionCodes, version);
+		}
+		/// <summary>
+		/// Returns a copy of the descriptions of the version, in the order of its codes, empty for
+		/// a version without a table.
+		/// </summary>
+		public string[] GetPrivilegeDescriptions(HL7Version version)
+		{
+			return CopyEntries(validVersionDescriptions, version);
+		}
+		private static string[] CopyEntries(Dictionary<HL7Version, string[]> entries, HL7Version version)
+		{
+			string[] found;
+			if (!entries.TryGetValue(version, out found))
+			{
+				return new string[] {};
+			}
+			return (string[])found.Clone();
+		}
+		/// <summary>
 		/// Always returns a new empty array.
 		/// </summary>
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
